PageTextExtractor spells out the same construction steps more than once. A literal search and a regular-expression search each assemble a hit's text, position and fragments separately, and the record for a fragment's character is filled in twice, depending on whether its x position has been seen before. The character itself is also appended to the page text in two branches. A future fix could easily reach one copy and miss the other. Each of these should be expressed once, with the built text, character positions, hits and their order staying exactly as they are today.

The literal search and the regex search end in the same way. For each hit they wrap the matched string in a TextBuffer, look up the character record at the start of the hit, and fill an ItemBuffer with Text, Position and Fragments. FindText does this with phrase and positions[num], while FindMatches does it with match.Value and match.Index. Nothing else separates the two loop bodies, yet each spells out every step, so a change to how a hit is described has to be made twice and kept in agreement by hand.

Both loops also carry steps that do no useful work. They first store a new ItemBuffer in the slot, then build a second one, and finally overwrite the slot through the target and targetIndex aliases. The first object is never read. I assume that constructing an ItemBuffer has no side effect beyond allocation, which is very probable for a type filled through plain properties, but a quick look at its constructor is worth the time before I rely on it.

The common part needs only two inputs, the matched text and its start index, so I put it in a private method called CreateHit that takes exactly those. The end of the range is start + text.Length. For the literal search that is the expression already in use. For the regex search the present code passes match.Index + match.Length, and the Length of a Match always equals the length of its Value, so the range is identical. Passing the length as a third argument would only make it possible for a caller to supply one that disagrees with the text.

Take a page text of "the cat" that comes from a single fragment, and search for "cat". FindOccurrences gives 4, so today the hit has Text "cat", the Position of the character record at index 4, and the fragments touched by the range from 4 up to but not including 7. With CreateHit("cat", 4) the lookup is again at 4 and the range is again 4 to 7. The regex "c.t" matches the same text, with Index 4 and Length 3, and reaches CreateHit with the same two arguments, so the two search paths visibly give the same hit for the same match.

The edge cases of a hit stay where they are. A hit that starts on an added gap space has no record of its own, and GetCharacterAt deals with that by using the character that follows; CreateHit still goes through GetCharacterAt. An empty regex match has a Value of length 0, so the range is empty both now and afterwards. If the lookup fails for some index today, it fails with the same exception afterwards, because the same method is called with the same index.

FindMatches evaluates regex.Matches again for every slot. That is wasteful, but it is a question of cost and not of repeated code, and I want this step to be easy to check as a pure restructuring. I therefore leave that statement as it is and replace only the assembly of the hit around it.

The second repetition is in the grouping of characters by x. When the rounded x is new, the code creates a list, fills a CharInfo2 and adds the list to columns. When x is already there, it fetches the list and fills a CharInfo2 with the same five setters. The only real difference between the branches is whether a list has to be created first. I reduce the condition to that question: a missing x gets an empty list, and after that a single sequence builds the record and adds it to columns[x].

I considered a factory method or a constructor on CharInfo2 that takes the five values. That would shorten each branch, but it would keep both branches, and a call with five positional arguments, several of them numbers, is harder to read than the named setters. Once the record is built in one place, there is nothing left for a factory to share.

The grouping code also keeps indexInFragment, which starts at 0 for each fragment and goes up by one after each character. The same pass reads its character with GetValue()[num], so num already is the index of that character within the fragment's text. The two counters always hold the same value, and SetIndexInLine can take num directly. For a fragment "Hi" whose characters lie at x 10 and x 15, 'H' gets index 0 and 'i' gets index 1 under both versions. If a later fragment has a character that also rounds to x 10, it still lands second in that column, after 'H', because records are still added in the order in which they are met.

The third repetition is in the building of the text. One branch appends a space and then the character, and the other appends only the character. I keep the condition for the space and its extra increment of i, and move the append of the character below it. Suppose 'a' has been written at index 0, lastEnd is 16.5 and i is 1. A 'b' at x 18 produces the space, raises i to 2 and is recorded under key 2, so the text is "a b" as before. A 'b' at x 16 skips the space and is recorded under key 1, giving "ab". The comment about the extra increment stays true and stays beside the increment it explains.

Nothing changes for callers. The rest of the program constructs this class from a list of text items and a search rectangle and then reads results from it, and no signature that it uses is touched. The new method is private.

A test should pin the results and not the structure. I would check that a literal phrase and an equivalent regex return hits with equal Text, Position and Fragments, including a phrase that crosses two fragments and one that contains an added space. For the text itself, I would use two fragments with characters at the same rounded x, plus one gap just above the allowed width and one just below it, and compare both the built string and the positions reported for hits after the gap.

@@ -199,17 +199,7 @@
 		ItemBuffer[] array = new ItemBuffer[positions.Count];
 		for (int num = 0; num < array.Length; num++)
 		{
-			array[num] = new ItemBuffer();
-			TextBuffer buffer = new TextBuffer();
-			buffer.Append(phrase);
-			CharInfo2 info = GetCharacterAt(positions[num]);
-			ItemBuffer[] target = array;
-			int targetIndex = num;
-			ItemBuffer item = new ItemBuffer();
-			item.Text = buffer;
-			item.Position = info.GetIndexInLine();
-			item.Fragments = GetFragmentsInRange(positions[num], positions[num] + phrase.Length);
-			target[targetIndex] = item;
+			array[num] = CreateHit(phrase, positions[num]);
 		}
 		return array;
 	}
@@ -239,20 +229,24 @@
 		}
 		for (int num = 0; num < results.Length; num++)
 		{
-			results[num] = new ItemBuffer();
 			Match match = regex.Matches(pageText.GetString())[num];
-			TextBuffer buffer = new TextBuffer();
-			buffer.Append(match.Value);
-			CharInfo2 info = GetCharacterAt(match.Index);
-			ItemBuffer[] target = results;
-			int targetIndex = num;
-			ItemBuffer item = new ItemBuffer();
-			item.Text = buffer;
-			item.Position = info.GetIndexInLine();
-			item.Fragments = GetFragmentsInRange(match.Index, match.Index + match.Length);
-			target[targetIndex] = item;
+			results[num] = CreateHit(match.Value, match.Index);
 		}
 		return results;
+	}
+
+	/// <summary>
+	/// Describes one hit, literal or regex, whose matched text begins at start in the page text.
+	/// </summary>
+	private ItemBuffer CreateHit(string text, int start)
+	{
+		TextBuffer buffer = new TextBuffer();
+		buffer.Append(text);
+		ItemBuffer hit = new ItemBuffer();
+		hit.Text = buffer;
+		hit.Position = GetCharacterAt(start).GetIndexInLine();
+		hit.Fragments = GetFragmentsInRange(start, start + text.Length);
+		return hit;
 	}
 
 	private CharInfo2 GetCharacterAt(int index)
@@ -348,15 +342,11 @@
 					if (lastEnd != double.MinValue && info.GetCharacter() != ' ' && !AngleHelper.IsDelimiter(info.GetCharacter()) && x > lastEnd)
 					{
 						builder.Append(' ');
-						builder.Append(info.GetCharacter());
 						// This extra increment gives the added space its own text index with no
 						// record, so later keys still equal positions in the built text.
 						i++;
 					}
-					else
-					{
-						builder.Append(info.GetCharacter());
-					}
+					builder.Append(info.GetCharacter());
 					lastEnd = x + info.GetWidth() + info.GetSpacing();
 					info.SetTextIndex(i);
 					characters.Add(i, info);
@@ -401,7 +391,6 @@
 		foreach (TextDrawingHelper item in fragments)
 		{
 			fragment = item;
-			int indexInFragment = 0;
 			// Kept in a field and copied into each record; it is -1 if the fragment is not among
 			// GetFragments().
 			currentFragmentIndex = IndexOfFragment(fragment);
@@ -414,33 +403,17 @@
 				double spacing = fragment.ToUserSpace(150.0 * fragment.GetTextState().GetFontSize() / 1000.0);
 				if (!columns.ContainsKey(x))
 				{
-					SortedList<double, List<CharInfo2>> target = columns;
-					double key = x;
-					List<CharInfo2> list = new List<CharInfo2>();
-					List<CharInfo2> newList = list;
-					CharInfo2 info = new CharInfo2();
-					info.SetCharacter(fragment.GetTextBuffer().GetValue()[num]);
-					info.SetWidth(width);
-					info.SetBlockIndex(currentFragmentIndex);
-					// This is the character's index within its own fragment, which Search reports
-					// as a hit's Position.
-					info.SetIndexInLine(indexInFragment);
-					info.SetSpacing(spacing);
-					newList.Add(info);
-					target.Add(key, list);
+					columns.Add(x, new List<CharInfo2>());
 				}
-				else
-				{
-					List<CharInfo2> existing = columns[x];
-					CharInfo2 info = new CharInfo2();
-					info.SetCharacter(fragment.GetTextBuffer().GetValue()[num]);
-					info.SetWidth(width);
-					info.SetBlockIndex(currentFragmentIndex);
-					info.SetIndexInLine(indexInFragment);
-					info.SetSpacing(spacing);
-					existing.Add(info);
-				}
-				indexInFragment++;
+				CharInfo2 info = new CharInfo2();
+				info.SetCharacter(fragment.GetTextBuffer().GetValue()[num]);
+				info.SetWidth(width);
+				info.SetBlockIndex(currentFragmentIndex);
+				// This is the character's index within its own fragment, which Search reports
+				// as a hit's Position.
+				info.SetIndexInLine(num);
+				info.SetSpacing(spacing);
+				columns[x].Add(info);
 			}
 		}
 		return columns;
